A border with a different width on each side can only be constructed as Solid, while a uniform border can be constructed in any style. Let callers choose the style when they give four separate widths, from a brush or a colour, with existing constructor calls unaffected.

Both constructors that take left, right, top and bottom pass BorderStyleEnum.Solid to _init as a fixed value, so the style is decided before the caller has any say. Uniform borders don't have this limit: callers already write new Border(BorderStyleEnum.Opaque, color, thickness). The gap is only in the combination of a chosen style and separate widths, once for a Brush and once for a Color.

I want one extra overload beside each of the two, with the style as the first argument, because that is the order the uniform form uses. A setter on the BorderStyle property would also close the gap, but it would let the style change at any point in a border's life, which is more than is needed. An optional trailing style parameter on the present constructors would alter their signatures and put the style in a different position from the uniform form. Separate overloads leave the current ones exactly as they are.

Take the widths 0, 1, 0, 1. Today new Border(color, 0, 1, 0, 1) gives a Solid border with Margins(0, 1, 0, 1), and putting BorderStyleEnum.Opaque in front matches neither of these constructors. Afterwards that six-argument call passes Opaque to _init with the same Margins(0, 1, 0, 1), while the five-argument call still gives Solid. The new forms take six arguments against five here, and three in the uniform styled call, so none of those calls can bind differently.

The reference thickness should stay at 1, as the Solid versions pass it, so that later rescaling treats both kinds of border alike. The Color form wraps the colour in a new SolidBrush, just as its neighbour does, and the Brush form hands the caller's brush straight to _init. A test should build each new form with four distinct widths, such as 1, 2, 3, 4, to catch a swapped side, and check the style, the insets and a thickness of 1. It should also confirm that the five-argument calls still report Solid.

@@ -102,6 +102,15 @@
             m_Insets = new System.Drawing.Printing.Margins(left, right, top, bottom);
         }
         /// <summary>
+        /// Gives each side its own width in the requested style. Thickness stays at 1, as in the
+        /// Solid version, and this border will dispose the brush.
+        /// </summary>
+        public Border(BorderStyleEnum bstyle, Brush brush, int left, int right, int top, int bottom)
+        {
+            _init(bstyle, brush, 1);
+            m_Insets = new System.Drawing.Printing.Margins(left, right, top, bottom);
+        }
+        /// <summary>
         /// Wraps the colour in a new SolidBrush, which Dispose later releases.
         /// </summary>
         public Border(Color color, int thickness)
@@ -117,6 +126,15 @@
         public Border(Color color, int left, int right, int top, int bottom)
         {
             _init(BorderStyleEnum.Solid, new SolidBrush(color), 1);
+            m_Insets = new System.Drawing.Printing.Margins(left, right, top, bottom);
+        }
+        /// <summary>
+        /// Gives each side its own width in the requested style, filled with a new SolidBrush of
+        /// the given colour. Thickness stays at 1.
+        /// </summary>
+        public Border(BorderStyleEnum bstyle, Color color, int left, int right, int top, int bottom)
+        {
+            _init(bstyle, new SolidBrush(color), 1);
             m_Insets = new System.Drawing.Printing.Margins(left, right, top, bottom);
         }
 
